Dragging CustomSlider produces any fraction between MinValue and MaxValue, while the number label shows a whole number, so the user reads 4 and the bound source receives 4.318. Pages that need whole units, halves or quarter minutes cannot ask for them.

Let a page set an optional, bindable Step, counted from MinValue, that drags land on, with MaxValue always reachable. Show the positions on the track where they fit, hideable through a bindable ShowStepMarks, and let the number label show up to three decimals while stepping. Values set from outside stay untouched, and sliders without a positive Step behave as today.

The pan handler turns the frame's position into a fraction of the travel, multiplies that by the range, adds MinValue and assigns the result to SliderValue. Nothing between the arithmetic and the assignment restricts the result, so every pixel of movement can give a new fractional value. SliderValueProperty is TwoWay, so that raw fraction is what the bound source gets.

The number label hides this. The Number case prints Math.Round of SliderValue, a whole number. Take MinValue 0, MaxValue 10, a travel of 220 and a frame offset of 95. The fraction is about 0.4318, SliderValue becomes about 4.318 and the label says 4. The user believes they chose 4, and the view model holds something else.

Rounding in each view model is the obvious workaround, but it sits in the wrong place. The source would have to write a corrected value back while the finger is still moving, and every page would repeat the same arithmetic. The slider already knows both bounds and is the one producing the value, so the restriction belongs just before the assignment to SliderValue.

I make Step a nullable double like the other value properties, with null as its default. The test is Step > 0, which is false for null, zero and negative numbers alike, so all of those mean a continuous slider. In that case SnapToStep returns its argument unchanged, and the example above still gives about 4.318 and the label 4.

With Step at 1 the same drag gives 4.318 steps from MinValue, which rounds to 4, so SliderValue is exactly 4 and label and source agree. With Step at 0.5 it is about 8.636 steps, which rounds to 9 and gives 4.5. The frame needs no separate treatment: as the comment beside the assignment says, it is positioned from the new value and not directly from the finger, so it jumps to the step by itself.

Counting from MinValue rather than from zero matters when the lower bound is not a multiple of the step. A range starting at 5 with a step of 10 should offer 5, 15 and 25, because the left end of the track has to be a legal position. Halfway between two steps I round away from zero, which sends the value to the higher step consistently instead of alternating as the default rounding does.

The upper bound needs its own rule. With 0 to 10 and a step of 3 the grid is 0, 3, 6 and 9, and plain rounding would leave 10 unreachable even with the frame pushed to the right end. So MaxValue counts as a landing point as well: a raw value of 9.6 rounds to 9 at a distance of 0.6, but MaxValue is only 0.4 away and wins. If rounding overshoots, as 10 with a step of 4 does by reaching 12, the result is MaxValue too. The same rule absorbs small floating-point misses at the right end.

I do not snap values that arrive from a binding. Doing so in the property handler would write back to the source merely because a page opened with an old value such as 4.3, and changing Step would silently alter data. Only a drag chooses a step; an external value is shown where it lies until the user moves the frame.

Once fractional steps exist, the whole-number label becomes misleading: with halves, 2.5 would read 2, because Math.Round takes halves to even. While stepping, the Number case therefore rounds to three decimals, so 4.5 reads 4.5, 3 still reads 3, and 0.30000000000000004 reads 0.3. Without a Step the digit count is 0, which is the rounding used today. The Time case keeps whole seconds, so a step below one second would repeat labels there; I accept that, since the format has no room for fractions.

A slider that jumps without showing why feels broken, so the steps are drawn on the track. Each mark is a small BoxView placed beneath the frame, centred where the frame's centre rests for that value. With a travel of 220, a frame of 80 and a step of 1 on 0 to 10, the centres run from 40 to 260, 22 apart. The number of intervals is rounded up and the last offset capped at the range, so 0 to 10 by 3 draws 0, 3, 6, 9 and 10, matching what a drag can reach.

Fine steps would turn that into clutter and a great many views. A range of 0 to 600 with a step of 1 on the same travel has marks about 0.37 apart. Below a spacing of 10 no marks are drawn at all, although snapping still applies. That limit also keeps the number of views proportional to the track width. ShowStepMarks is true by default because it has no effect until a Step is set, and a page that wants only the snapping can turn it off.

The marks depend on the bounds, the step, the flag and the width, but not on SliderValue. Updating them from ValuePropertyChanged would repeat the work throughout a drag. MinValue and MaxValue therefore get a handler that first runs the shared one, keeping its null handling, and then refreshes the marks. The width branch in OnSizeAllocated refreshes them too, next to the existing repositioning of the frame. Existing marks are reused and only the difference is created or removed, so a new width mostly moves views.

Some states have no sensible marks: a missing bound, MaxValue not above MinValue, or a control that has no travel yet. All give a count of zero, which also clears marks drawn earlier. Colour follows the frame through a binding to its BackgroundColor, so a page that restyles the frame does not end up with mismatched dots. The marks are input transparent so that they do not take part in the touch handling of a drag.

Tests should pin the snapping first: about 4.318 on 0 to 10 stays as it is without a Step, becomes 4 with 1 and 4.5 with 0.5, and 9.6 with a step of 3 becomes 10. A zero or negative Step must act like null, and a SliderValue of 4.3 assigned from outside must survive a Step of 1. For the marks, the counts are worth checking: eleven for 0 to 10 by 1 at a travel of 220, five by 3, and none when the flag is off, a bound becomes null or the spacing falls under the limit. Comparisons on fractional steps should use a tolerance, since the value is still a double.

@@ -6,8 +6,11 @@
  * ValuePropertyChanged, which places the frame and rewrites the label, so drags and external
  * bindings share one display path. The frame is placed only once all three values are present and
  * consistent, and that check is cached in _requiredPropertiesAreSet.
+ * An optional Step makes drags land on fixed values counted from MinValue; UpdateStepMarks draws
+ * those values as small marks on the track. Values set from outside are never moved to a step.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Welrito.Common;
 using Welrito.Mobile.Resources;
@@ -34,13 +37,13 @@
             nameof(MinValue),
             typeof(double?),
             typeof(CustomSlider),
-            propertyChanged: ValuePropertyChanged);
+            propertyChanged: RangePropertyChanged);
 
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(
             nameof(MaxValue),
             typeof(double?),
             typeof(CustomSlider),
-            propertyChanged: ValuePropertyChanged);
+            propertyChanged: RangePropertyChanged);
 
         /// <summary>
         /// TwoWay so that values produced by dragging flow back to the bound source; the shared
@@ -52,6 +55,42 @@
             typeof(CustomSlider),
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: ValuePropertyChanged);
+
+        /// <summary>
+        /// Distance between the values a drag can land on, counted from MinValue. Null, zero or a
+        /// negative number leaves the slider continuous.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(
+            nameof(Step),
+            typeof(double?),
+            typeof(CustomSlider),
+            propertyChanged: StepPropertyChanged);
+
+        /// <summary>
+        /// Whether the steps are drawn on the track; it has no effect while no Step is set.
+        /// </summary>
+        public static readonly BindableProperty ShowStepMarksProperty = BindableProperty.Create(
+            nameof(ShowStepMarks),
+            typeof(bool),
+            typeof(CustomSlider),
+            true,
+            propertyChanged: ShowStepMarksPropertyChanged);
+
+        /// <summary>
+        /// Width and height of a step mark.
+        /// </summary>
+        private const double StepMarkSize = 4;
+
+        /// <summary>
+        /// Smallest distance between two steps at which marks are still drawn; finer steps would
+        /// merge into a line and need a view each.
+        /// </summary>
+        private const double MinStepMarkSpacing = 10;
+
+        /// <summary>
+        /// Most decimals the number label shows while a Step is set.
+        /// </summary>
+        private const int MaxStepDecimals = 3;
 
         /// <summary>
         /// Key under which the lift animation is committed, so that pan Completed can abort it by
@@ -67,6 +106,11 @@
         private readonly Label _unitLabel;
 
         /// <summary>
+        /// Marks currently on the track, ordered from MinValue to MaxValue.
+        /// </summary>
+        private readonly List<BoxView> _stepMarks = new List<BoxView>();
+
+        /// <summary>
         /// Cached result of AreRequiredPropertiesSet; once true, the range checks are skipped until
         /// one of the value properties is set to null.
         /// </summary>
@@ -122,6 +166,18 @@
             set => SetValue(SliderValueProperty, value);
         }
 
+        public double? Step
+        {
+            get => (double?) GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
+
+        public bool ShowStepMarks
+        {
+            get => (bool) GetValue(ShowStepMarksProperty);
+            set => SetValue(ShowStepMarksProperty, value);
+        }
+
         /// <summary>
         /// Falls back to a theme colour while unset. The setter also recolours the description
         /// label, and a pan start uses this colour for the lifted value text.
@@ -297,7 +353,8 @@
 
         /// <summary>
         /// Does nothing while SliderValue is null. Number shows Math.Round of the value, which
-        /// rounds halves to even, so 2.5 shows 2. Time treats the value as seconds: 125.4 rounds to
+        /// rounds halves to even, so 2.5 shows 2; while a Step is set it keeps up to
+        /// MaxStepDecimals decimals, so 2.5 shows 2.5. Time treats the value as seconds: 125.4 rounds to
         /// 125, Floor(125/60) gives 2 and 125 % 60 gives 5, so the label reads "02:05".
         /// </summary>
         private void SetSliderValueForLabel()
@@ -309,7 +366,8 @@
             switch (Display)
             {
                 case SliderDisplay.Number:
-                    _valueLabel.Text = $"{Math.Round(SliderValue.Value)}";
+                    var decimals = Step > 0 ? MaxStepDecimals : 0;
+                    _valueLabel.Text = $"{Math.Round(SliderValue.Value, decimals)}";
                     break;
                 case SliderDisplay.Time:
                     var wholeSeconds = Math.Round(SliderValue.Value);
@@ -389,10 +447,10 @@
                     var sliderRangeValuePositionCalculated = sliderRangeValueStep * sliderValueInSpaceAvailablePercentage;
 
 
-                    var recalculatedSliderValue = MinValue + sliderRangeValuePositionCalculated;
+                    var recalculatedSliderValue = SnapToStep(MinValue + sliderRangeValuePositionCalculated);
                     // Setting SliderValue runs ValuePropertyChanged, which positions the frame
                     // from the new value rather than directly from the finger, and rewrites the
-                    // label.
+                    // label. With a Step the frame therefore jumps from step to step.
                     SliderValue = recalculatedSliderValue;
                     break;
                 case GestureStatus.Completed:
@@ -428,9 +486,10 @@
             if (widthHasChanged)
             {
                 _prevWidth = width;
-                // The frame's position depends on the track width, so it is recomputed whenever
-                // the width changes.
+                // The positions of the frame and the step marks depend on the track width, so they
+                // are recomputed whenever the width changes.
                 SetTranslationForSliderValue();
+                UpdateStepMarks();
             }
         }
 
@@ -451,6 +510,104 @@
         }
 
         /// <summary>
+        /// Moves a dragged value to the nearest step counted from MinValue. MaxValue is always a
+        /// landing point, even off the grid: with 0..10 and a Step of 3, 9.4 gives 9 and 9.6 gives
+        /// 10. Without a positive Step, or for null, the value is returned unchanged.
+        /// </summary>
+        private double? SnapToStep(double? value)
+        {
+            if (value == null || !(Step > 0))
+            {
+                return value;
+            }
+
+            // A non-null value was calculated from both bounds, so neither of them is null here.
+            var stepsFromMin = Math.Round((value.Value - MinValue.Value) / Step.Value, MidpointRounding.AwayFromZero);
+            var snappedValue = MinValue.Value + stepsFromMin * Step.Value;
+            var maxIsNearer = MaxValue.Value - value.Value < Math.Abs(value.Value - snappedValue);
+            if (snappedValue > MaxValue.Value || maxIsNearer)
+            {
+                return MaxValue;
+            }
+
+            return snappedValue;
+        }
+
+        /// <summary>
+        /// Number of marks to draw for the given travel of the frame: one for MinValue and one for
+        /// the end of each step, the last of which may be shorter. Zero when marks are switched
+        /// off, the values do not describe steps or the marks would stand too close together.
+        /// </summary>
+        private int GetStepMarkCount(double travel)
+        {
+            if (!ShowStepMarks || !(Step > 0) || !(MaxValue > MinValue))
+            {
+                return 0;
+            }
+
+            var range = MaxValue.Value - MinValue.Value;
+            if (travel * Step.Value / range < MinStepMarkSpacing)
+            {
+                return 0;
+            }
+
+            return (int) Math.Ceiling(range / Step.Value) + 1;
+        }
+
+        /// <summary>
+        /// Brings the marks in line with the current bounds, step and track width. Existing marks
+        /// are reused; only the difference is created or removed.
+        /// </summary>
+        private void UpdateStepMarks()
+        {
+            var travel = _absoluteSliderLayout.Width - _touchPoint.Width;
+            var markCount = GetStepMarkCount(travel);
+
+            while (_stepMarks.Count > markCount)
+            {
+                var lastIndex = _stepMarks.Count - 1;
+                _absoluteSliderLayout.Children.Remove(_stepMarks[lastIndex]);
+                _stepMarks.RemoveAt(lastIndex);
+            }
+
+            while (_stepMarks.Count < markCount)
+            {
+                var mark = CreateStepMark();
+                _stepMarks.Add(mark);
+                // Inserted right before the frame, so the frame covers the marks it passes.
+                _absoluteSliderLayout.Children.Insert(_absoluteSliderLayout.Children.IndexOf(_touchPoint), mark);
+            }
+
+            if (markCount == 0)
+            {
+                return;
+            }
+
+            // A mark sits where the centre of the frame rests for the same value.
+            var range = MaxValue.Value - MinValue.Value;
+            var firstMarkOffset = (_touchPoint.Width - StepMarkSize) / 2;
+            for (var i = 0; i < markCount; i++)
+            {
+                var valueOffset = Math.Min(i * Step.Value, range);
+                _stepMarks[i].TranslationX = firstMarkOffset + valueOffset / range * travel;
+            }
+        }
+
+        private BoxView CreateStepMark()
+        {
+            var mark = new BoxView
+            {
+                CornerRadius = new CornerRadius(StepMarkSize / 2),
+                InputTransparent = true
+            };
+            // Bound to the frame, so the marks follow its colour.
+            mark.SetBinding(BackgroundColorProperty, new Binding(nameof(BackgroundColor), source: _touchPoint));
+            AbsoluteLayout.SetLayoutBounds(mark, new Rectangle(0, 0.5, StepMarkSize, StepMarkSize));
+            AbsoluteLayout.SetLayoutFlags(mark, AbsoluteLayoutFlags.YProportional);
+            return mark;
+        }
+
+        /// <summary>
         /// Requires all three values to be non-null, MinValue ≤ SliderValue ≤ MaxValue and MaxValue
         /// &gt; MinValue; each failure is logged and returns false. A true result is cached, so
         /// later non-null values are not checked again.
@@ -509,6 +666,36 @@
             }
 
             slider.SetTranslationForSliderValue();
+        }
+
+        /// <summary>
+        /// Used by MinValue and MaxValue: the shared handling, followed by the step marks, which
+        /// depend on the bounds but not on SliderValue.
+        /// </summary>
+        private static void RangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ValuePropertyChanged(bindable, oldValue, newValue);
+            (bindable as CustomSlider)?.UpdateStepMarks();
+        }
+
+        /// <summary>
+        /// Redraws the marks and the label, whose decimals depend on Step. SliderValue itself is
+        /// left alone until the next drag.
+        /// </summary>
+        private static void StepPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is CustomSlider slider))
+            {
+                return;
+            }
+
+            slider.UpdateStepMarks();
+            slider.SetTranslationForSliderValue();
+        }
+
+        private static void ShowStepMarksPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CustomSlider)?.UpdateStepMarks();
         }
 
         private static void DisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
